When I leave the device screen with unsaved edits, the prompt gives no hint of what I changed. The screen covers report, label and fax printers, hosts and e-mail, so the prompt's title should name the affected kinds, letting me answer with confidence.

isDirty combines five change flags into one yes-or-no condition. If any is set, it creates a MsgBoxExit and shows it without passing anything on. The code knows at that point which kind of device has pending edits, but that knowledge is lost inside the condition. With only m_HostChanged true, and with both m_HostChanged and m_emailChanged true, the user gets exactly the same dialog. On a screen with this many kinds of device, that makes choosing between saving and discarding a guess.

I want the flags turned into a list of readable names, with that list deciding whether to ask at all. Keeping the old condition and building the names separately would also work, but then the same five flags would be tested in two places, and a flag added to one could be forgotten in the other. With a single list, an empty one means return false without asking, as today, and a non-empty one always has something to show. I put the names in the dialog's Text because MsgBoxExit already offers ShowDialog and DialogResult, so it is almost certainly a Form. That leaves the dialog class alone. A second message box before this one would only add another click.

With only m_HostChanged set, the present lines open the dialog with its own caption; the new lines give it "Unsaved changes: hosts". With m_ReportPrinterChanged and m_emailChanged set, the caption becomes "Unsaved changes: report printers, e-mail". The order is fixed by the helper, not by the order in which the user edited. With all five set the caption is long and may be cut off in a narrow dialog, which I accept because the first names still show. I join through ToArray so the call also suits older framework versions.

The caption replaces whatever title MsgBoxExit sets for itself, and it still has to be checked that the dialog shows a title bar. The answers and the switch on DialogResult are untouched. A test should pin down that no flags gives an empty list and no dialog, that each flag alone gives exactly its own name, and that several flags give their names in the fixed order.

@@ -231,11 +231,12 @@
         /// </summary>
         public bool isDirty()
         {
-            if (!(m_ReportPrinterChanged || m_HostChanged || m_FaxPrinterChanged ||
-                  m_emailChanged || m_labelPrinterChanged))
+            List<string> changed = changedDeviceKinds();
+            if (changed.Count == 0)
                 return false;
 
             MsgBoxExit m = new MsgBoxExit();
+            m.Text = "Unsaved changes: " + string.Join(", ", changed.ToArray());
             m.ShowDialog();
             switch (m.DialogResult)
             {
@@ -248,6 +249,21 @@
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names the kinds of device that have pending edits, for the caption of the exit prompt.
+        /// The list is empty when there is nothing to save.
+        /// </summary>
+        private List<string> changedDeviceKinds()
+        {
+            List<string> kinds = new List<string>();
+            if (m_ReportPrinterChanged) kinds.Add("report printers");
+            if (m_labelPrinterChanged) kinds.Add("label printers");
+            if (m_FaxPrinterChanged) kinds.Add("fax printers");
+            if (m_HostChanged) kinds.Add("hosts");
+            if (m_emailChanged) kinds.Add("e-mail");
+            return kinds;
         }
 
         #region Client Operations
